The date helpers only understand complete dates. A Taiwan-calendar year and month on its own, such as "11005", "110/5" or "9912", or a Gregorian year and month such as "2021/5" or "202105", is rejected by every conversion, so callers that work with month-level values have nothing in the class to use. Add year-month parsing, conversion and a Taiwan-calendar year-month check to the class, on both the Gregorian and Taiwan-calendar sides, matching how the full-date methods behave. The full-date methods must keep accepting and rejecting exactly what they do now.

The class converts in two directions. ConvertEDateTime reads Gregorian text against three exact invariant layouts, "yyyy/M/dd", "yyyy-M-dd" and "yyyyMMdd", and its string overload prints the parsed value through a zh-tw culture whose calendar is TaiwanCalendar, so "yyy" comes out 1911 lower. ConvertCDateTime goes the other way: it first reshapes bare digit runs of 6–7, 10–11 or 12–13 digits into dash-separated form, then parses with the same Taiwan culture against "yyy/M/d", "yyy-M-d" and the two timed variants.

Every one of those layouts contains a day. There is no path through the class for a value that is only a year and a month. "11005" is five digits, so none of the three digit-run regexes in ConvertCDateTime fire, the text is passed through unchanged, and none of the four layouts match it; the method returns false and leaves MinValue. "110/5" fails the same way. On the Gregorian side "2021/5" and "202105" fail ConvertEDateTime because each layout requires a day field.

Month-level values are common in this kind of data: billing periods, reporting months, the CYYYMM fields that Taiwan systems store as five digits. The program already cares about this: one caller assigns a flag named isCYYYMM from ValidateDateTime(edate), which is a plain current-culture TryParse and knows nothing about the Taiwan calendar. Giving that kind of caller a proper year-month routine belongs in this class, next to the full-date ones.

The obvious shortcut would be to widen ConvertCDateTime itself: add a 4–5 digit branch and the layouts "yyy/M" and "yyy-M" to its list. I do not want that. ConvertCDateTime is used as a full-date validator as well as a converter, and if it suddenly accepted "110/5" or "11005" as the first of May, any caller that checks a day-level field with it would start letting month-only input through. The assertion that "110/13/1" fails would still hold, but "110/5" would flip from false to true, which is a behavior change nobody asked for. The same argument applies to adding "yyyy/M" to ConvertEDateTime, where a one-digit-day string such as "2021/5/1" is expected to return an empty string and must keep doing so.

So the year-month support lives in its own methods that mirror the existing families one to one. On the Gregorian side, ConvertEYearMonth with an out DateTime parses "yyyy/M", "yyyy-M" and "yyyyMM" with the invariant culture and DateTimeStyles.None, exactly like ConvertEDateTime, and leaves MinValue on failure. Its string overload formats the result through the existing ConvertEDateTime(DateTime, string) rather than building the zh-tw culture a third time, so the Taiwan-calendar output rules are shared.

On the Taiwan side, ConvertCYearMonth with an out DateTime reshapes a bare run of 4 or 5 digits with the pattern (\d{2,3})(\d{2}) into "year-month", then parses "yyy/M" and "yyy-M" with a zh-tw culture whose calendar is TaiwanCalendar. This is the same reshaping idea ConvertCDateTime uses for full dates, only one field shorter. The greedy \d{2,3} behaves as it does there: for five digits it takes three for the year, for four it backtracks to two so that two remain for the month. The Taiwan culture is also what lets a two-digit year like "99" parse under "yyy", the same way the existing full-date test "991231" parses.

The rest of the family follows the existing shapes: a Nullable<DateTime> overload that reports failure as null, a string overload that formats with the current culture just as ConvertCDateTime(string, string) does, and ValidateCYearMonth(string) returning a bool. I keep the culture choices identical to the full-date counterparts on purpose, so a caller who switches from a date to a month gets the same output style.

Parsed year-month values always land on the first day of the month, because TryParseExact fills a missing day with 1. I say that in the comments and in the file header, since a caller that compares a parsed month against a full date needs to know which day it represents.

Concrete values. Today ConvertCDateTime("11005", out d) returns false with d equal to MinValue. With the new code ConvertCYearMonth("11005", out d) reshapes to "110-05", matches "yyy-M", and returns true with d equal to 1 May 2021. ConvertCYearMonth("9912", out d) reshapes to "99-12" and yields 1 December 2010. On the Gregorian side, ConvertEDateTime("2021/5", "yyy/MM") returns an empty string today; ConvertEYearMonth("2021/5", "yyy/MM") parses to 1 May 2021 and prints "110/05". ConvertCYearMonth("110/13", out d) still fails, because month 13 is not valid under any layout.

Edge cases. A six-digit string passed to ConvertCYearMonth is not reshaped and then does not match "yyy/M" or "yyy-M", so it fails; that keeps full dates out of the month routine just as months stay out of the date routine. Like ConvertCDateTime, the Taiwan-side conversion methods pass the text straight to Regex.IsMatch and so throw on null; I leave that consistent. ValidateCYearMonth, though, is meant as a yes-or-no check in the spirit of ValidateDateTime, which returns false for null, so it returns false for null or empty input before calling the parser instead of throwing.

Nothing existing changes. ConvertEDateTime, ConvertCDateTime and ValidateDateTime keep their layouts, regexes and cultures, so every current caller, including the validator that reads ValidateDateTime's out value, gets exactly what it gets today. I do not touch the isCYYYMM caller; switching it to ValidateCYearMonth is a separate decision for that code, and it probably wants to be made there deliberately.

Tests should pin down the reshaping for both lengths ("11005" gives 2021-05-01, "9912" gives 2010-12-01), the separated forms "110/5" and "110-5", rejection of "110/13" and of six- and seven-digit input, null from the nullable overload on failure, an empty string from the string overloads on failure, "2021/5" and "202105" printing "110/05" through ConvertEYearMonth, and ValidateCYearMonth(null) returning false. They should also keep asserting that ConvertCDateTime("110/5", out d) remains false, which proves the full-date path was left alone.

@@ -4,6 +4,8 @@
  * from bare digit runs into dash-separated form, then parsed with a zh-tw culture whose calendar
  * is TaiwanCalendar, where year numbers are 1911 less than Gregorian ones. The string-returning
  * overloads reuse the out-parameter parsers and return an empty string when parsing fails.
+ * Year-month text without a day is handled by separate year-month methods on both sides; their
+ * results always fall on the first day of the month.
  */
 using System;
 using System.Globalization;
@@ -68,6 +70,32 @@
             return EDate.ToString(CDateFormat, cul);
         }
         /// <summary>
+        /// 轉換西元年月(不含日)
+        /// </summary>
+        public static bool ConvertEYearMonth(string EDate, out DateTime dteResult)
+        {
+            // Year-month text carries no day, so the result always falls on the first day of the
+            // month; failure leaves MinValue as in ConvertEDateTime.
+            dteResult = DateTime.MinValue;
+            string[] accFormat = new string[] { "yyyy/M", "yyyy-M", "yyyyMM" };
+            return DateTime.TryParseExact(EDate, accFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dteResult);
+        }
+        /// <summary>
+        /// 轉換西元年月(不含日)
+        /// </summary>
+        public static string ConvertEYearMonth(string EDate, string CDateFormat)
+        {
+            DateTime dteResult;
+            string returnValue = string.Empty;
+            if (ConvertEYearMonth(EDate, out dteResult))
+            {
+                // Reuses the Taiwan-calendar formatting of ConvertEDateTime, so year patterns
+                // print the Taiwan-calendar year; unparseable input returns an empty string.
+                returnValue = ConvertEDateTime(dteResult, CDateFormat);
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// 轉換西元年月
         /// </summary>
         public static string ConvertCDateTime(DateTime CDate, string DataFormat)
@@ -101,6 +129,22 @@
         }
 
         /// <summary>
+        /// 轉換民國年月(不含日)
+        /// </summary>
+        public static bool ConvertCYearMonth(string CDate, out DateTime dteResult)
+        {
+            // A bare run of 4 or 5 digits is split into a 2- or 3-digit year and a 2-digit month,
+            // the same way ConvertCDateTime splits full dates; the day is always the first.
+            dteResult = DateTime.MinValue;
+            if (Regex.IsMatch(CDate, @"^\d{4,5}$"))
+                CDate = Regex.Replace(CDate, @"^(\d{2,3})(\d{2})$", @"$1-$2");
+
+            CultureInfo cul = new CultureInfo("zh-tw");
+            cul.DateTimeFormat.Calendar = new TaiwanCalendar();
+            return DateTime.TryParseExact(CDate, new string[] { "yyy/M", "yyy-M" }, cul, DateTimeStyles.None, out dteResult);
+        }
+
+        /// <summary>
         /// 轉換西元年月
         /// </summary>
         public static bool ConvertCDateTime(string CDate, out Nullable<DateTime> dteResult)
@@ -117,6 +161,22 @@
         }
 
         /// <summary>
+        /// 轉換民國年月(不含日)
+        /// </summary>
+        public static bool ConvertCYearMonth(string CDate, out Nullable<DateTime> dteResult)
+        {
+            // null, rather than MinValue, signals failure.
+            dteResult = null;
+            DateTime dd;
+            if (ConvertCYearMonth(CDate, out dd))
+            {
+                dteResult = dd;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 轉換西元年月
         /// </summary>
         public static string ConvertCDateTime(string CDate, string EDateFormat)
@@ -126,6 +186,21 @@
             if (ConvertCDateTime(CDate, out dteResult))
             {
                 // Formatted with the current culture's settings, since no provider is passed.
+                returnValue = dteResult.ToString(EDateFormat);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// 轉換民國年月(不含日)
+        /// </summary>
+        public static string ConvertCYearMonth(string CDate, string EDateFormat)
+        {
+            DateTime dteResult;
+            string returnValue = string.Empty;
+            if (ConvertCYearMonth(CDate, out dteResult))
+            {
+                // Formatted with the current culture's settings, like ConvertCDateTime.
                 returnValue = dteResult.ToString(EDateFormat);
             }
             return returnValue;
@@ -141,6 +216,15 @@
             return DateTime.TryParse(eDate, out d);
         }
         /// <summary>
+        /// 判斷是否為民國年月格式
+        /// </summary>
+        public static bool ValidateCYearMonth(string cDate)
+        {
+            // Answers false for null or empty text instead of throwing, like ValidateDateTime.
+            DateTime d;
+            return !string.IsNullOrEmpty(cDate) && ConvertCYearMonth(cDate, out d);
+        }
+        /// <summary>
         /// 判斷是否為西元格式日期
         /// </summary>
         public static bool ValidateDateTime(string eDate, out DateTime dt)
